Objects whose ID contains "deco" can never be made interactable. Whatever a designer types into the four Interactable columns of such a row is dropped without a word, so a clickable decoration cannot be set up from the sheet.

Let a decoration have an interactable box when its columns are filled in. One that leaves all four blank must still load with no box and no error. If only some are filled, report each missing value and say that decorations need all four or none. Filled values follow the number rules of other objects, whose results and messages stay unchanged.

The cause sits in one early exit. After the filter is parsed, ReadFromExcelWorksheet asks whether DID.Name contains "deco" and, if it does, returns before any of the four Interactable columns is read. The name therefore decides everything, and the cells of the row are never consulted. A designer who fills them in gets neither a box nor a hint that the values were ignored.

Take a row named deco_statue with offset X 0.5, offset Y 0, size X 2 and size Y 1.5. Under the present lines the method returns at the name test and InteractableBox keeps its default value. Because the property is serialized with DefaultValueHandling.Ignore, the box does not appear in the JSON either. Under the new lines the same row passes the blank test, all four values check out, and the box becomes a MapRect built from 0.5, 0, 2 and 1.5.

The name test is still useful, because it marks the rows for which a box is not compulsory. Dropping it altogether would make every plain decoration report four missing values. So I keep the test but change what it means: instead of ending the method, it sets isDecoration, and the columns are read for every object. The text it looks for moves into a constant, DECORATION_MARKER, whose comment states the rule where the column names are declared.

The next question is how a decoration asks for a box. I could add another column, a yes or no flag, but the four columns already say it: an author who types a size wants a box. A flag could also contradict the cells beside it, and it would need a new header in the sheet. Reading intent from the existing columns needs no change to the sheet's layout.

That gives three cases for a decoration. With all four cells blank, the method returns early, as it does today, with no box and no error. With all four filled, it gets a box by the same path as any other object. With some filled and some blank, the row is almost certainly a mistake, and silence would bring back the very problem I am trying to remove, so each gap is reported and no box is built.

For the mixed case the existing message is accurate but a little misleading. Suppose deco_statue has only offset X filled, with 0.5. Today that row loads quietly. With the change it yields three errors, for offset Y and the two size components. An author who knows that decorations may leave these cells empty could wonder why they are suddenly required, so the message for a decoration ends with a clause saying it needs all four Interactable values or none.

Other objects must see no difference. A row named castle with all four cells blank gives four errors today, in the order offset X, offset Y, size X component, size Y component. It gives the same four afterwards, with the same wording, because the extra clause is added only when isDecoration is true. The new check takes the varying part of the sentence as an argument, and the rest of the text is identical to what the four separate blocks produce now.

Those four blocks are why I prefer a helper to patching in place. Each would need the same condition for the decoration clause, and four copies of it could easily drift apart. CheckInteractableValue holds the sentence once and returns whether the value is present. It also lets me drop the flag validData, which at present is set to true when something is missing and so reads backwards. Its replacement, hasAllValues, means what it says.

One detail matters in how the results are combined. If I chained the four calls with the short-circuiting operator, the first blank value would hide the others, and castle would report one error instead of four. Compound assignment with &= on a bool always evaluates its right side, so every value is checked and every gap is reported. The comment above the calls says so, since it is the sort of thing a later tidy-up could break.

Spaces need a decision. The present checks use IsNullOrEmpty, so a cell holding a single space counts as filled for an ordinary object, and float.Parse then throws on it. For a decoration today, the same stray space is harmless because nothing reads it. To keep it harmless, the test for a wholly blank decoration uses IsNullOrWhiteSpace. I leave the per-value check on IsNullOrEmpty, because changing it would alter what ordinary rows do. A decoration with three numbers and one space therefore throws, as an ordinary object with those cells does.

There is a consequence for existing data that should be known beforehand. A decoration row that already has numbers in these columns gains a box, and one with text such as "none" in a cell now fails: on the number parse if all four are filled, or with reported gaps if some are empty. That follows from the cells being honoured at last, but the sheet still has to be checked for leftovers in decoration rows before the next export.

On the consuming side, the client's NodeMapObject adds InteractableBox.X and Y to the node's location and builds a new rectangle from its Width and Height. A decoration's box has the same shape as any other, so I expect that code to need nothing new. Whether decorations are placed through that class at all is something I would still confirm. The serialized form gains no new field; InteractableBox simply appears for rows that now have one.

The name test stays case-sensitive. Deco_Statue with a capital letter is not a decoration now and does not become one, so it must still fill all four columns. Loosening this would be convenient, but it would quiet errors that some rows report today, which is a separate decision. The comments that describe the interactable box and its columns do have to change, including the summary of the reading step, the note on the column headers and the one on the property.

A test should pin down five rows. A decoration with four blanks gives no box and no errors, and so does one whose cells hold only spaces. A decoration with 0.5, 0, 2 and 1.5 gives exactly that box. A decoration with only offset X filled gives three errors carrying the extra clause, and no box. An ordinary object with four blanks gives its four errors in order, without the clause, which guards against both a short-circuit and a change in wording.

@@ -1,8 +1,9 @@
 /*
  * Describes a placeable map object from the Data sheet: its prefab, footprint, editor filter,
  * optional indicator and effect prefabs, and an interactable box. The base reader fills the
- * attributed fields. ReadFromExcelWorksheet then parses the filter column and, for objects whose
- * name lacks deco, builds the box from four extra columns, logging each one that is blank.
+ * attributed fields. ReadFromExcelWorksheet then parses the filter column and builds the box from
+ * four extra columns, logging each one that is blank. Objects whose name contains deco may leave
+ * all four columns blank, in which case they get no box and nothing is logged.
  * GetAssetBundleInfo reports a prefab file and bundle only for decoration and transition point
  * objects, and the table merges those entries.
  */
@@ -23,13 +24,20 @@
     public class MapObjectMetadata : StaticDataObject {
         /// <summary>
         /// These headers are declared through WorksheetExtraHeaders so the reader accepts the
-        /// columns, but they are read by hand below rather than through attributes.
+        /// columns, but they are read by hand below rather than through attributes. The four
+        /// interactable columns are required, except that a decoration may leave all of them blank.
         /// </summary>
         private const string INTERACTABLE_OFFSET_X = "Interactable Offset X";
         private const string INTERACTABLE_OFFSET_Y = "Interactable Offset Y";
         private const string INTERACTABLE_SIZE_X = "Interactable Size X";
         private const string INTERACTABLE_SIZE_Y = "Interactable Size Y";
         private const string PREFAB_TYPE = "Filter";
+
+        /// <summary>
+        /// An object whose own ID contains this text, in exactly this letter case, counts as a
+        /// decoration, and its interactable box is optional.
+        /// </summary>
+        private const string DECORATION_MARKER = "deco";
 
         public override string MainSheet {
             get {
@@ -48,7 +56,9 @@
 
         /// <summary>
         /// This property has no WorksheetField; it is set only in ReadFromExcelWorksheet, and
-        /// Ignore leaves it out of JSON while it holds its default value.
+        /// Ignore leaves it out of JSON while it holds its default value. It keeps that default for
+        /// a decoration that leaves the four interactable columns blank, and for any object that
+        /// has a missing value reported.
         /// </summary>
         [JsonProperty("InteractableBox", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public MapRect InteractableBox { get; private set; }
@@ -82,45 +92,62 @@
             string type = reader.GetStringNotNull(PREFAB_TYPE).Trim();
             Filter = (MapEditorPrefabFilter)System.Enum.Parse(typeof(MapEditorPrefabFilter), type, true);
 
-            // A case-sensitive substring test on the row's own ID; matching objects keep no
-            // interactable box and skip all the checks below.
-            if(DID.Name.Contains("deco")) {
-                return;
-            }
+            // A case-sensitive substring test on the row's own ID; matching objects may leave the
+            // interactable box out, but once any of its columns is filled all four are needed.
+            bool isDecoration = DID.Name.Contains(DECORATION_MARKER);
             // Interactable Box information
             string offsetXStr = reader.GetString(INTERACTABLE_OFFSET_X, "");
             string offsetYStr = reader.GetString(INTERACTABLE_OFFSET_Y, "");
             string sizeXStr = reader.GetString(INTERACTABLE_SIZE_X, "");
             string sizeYStr = reader.GetString(INTERACTABLE_SIZE_Y, "");
 
-            // Set to true when any of the four values is blank. Each blank value gets its own
-            // error, so a row missing all four reports four errors and builds no box.
-            bool validData = false;
-            if(string.IsNullOrEmpty(offsetXStr)) {
-                validData = true;
-                ec.Add($"Object {DID.Name} does not have a value for the Interactable offset X");
+            // A decoration with nothing filled in has no interactable box, and that is no error.
+            if(isDecoration && IsInteractableBoxBlank(offsetXStr, offsetYStr, sizeXStr, sizeYStr)) {
+                return;
             }
 
-            if(string.IsNullOrEmpty(offsetYStr)) {
-                validData = true;
-                ec.Add($"Object {DID.Name} does not have a value for the Interactable offset Y");
-            }
+            // &= always evaluates its right side, so each blank value gets its own error; a row
+            // that needs a box and is missing all four reports four errors and builds none.
+            bool hasAllValues = CheckInteractableValue(offsetXStr, "offset X", isDecoration, ec);
+            hasAllValues &= CheckInteractableValue(offsetYStr, "offset Y", isDecoration, ec);
+            hasAllValues &= CheckInteractableValue(sizeXStr, "size X component", isDecoration, ec);
+            hasAllValues &= CheckInteractableValue(sizeYStr, "size Y component", isDecoration, ec);
 
-            if(string.IsNullOrEmpty(sizeXStr)) {
-                validData = true;
-                ec.Add($"Object {DID.Name} does not have a value for the Interactable size X component");
-            }
-
-            if(string.IsNullOrEmpty(sizeYStr)) {
-                validData = true;
-                ec.Add($"Object {DID.Name} does not have a value for the Interactable size Y component");
-            }
-
-            if(!validData) {
+            if(hasAllValues) {
                 // The box is built from offset X, offset Y, size X, size Y in that order;
                 // float.Parse uses the invariant culture and throws on text that is not a number.
                 InteractableBox = new MapRect(float.Parse(offsetXStr, CultureInfo.InvariantCulture), float.Parse(offsetYStr, CultureInfo.InvariantCulture), float.Parse(sizeXStr, CultureInfo.InvariantCulture), float.Parse(sizeYStr, CultureInfo.InvariantCulture));
             }
+        }
+
+        /// <summary>
+        /// Cells holding nothing but spaces count as blank here, so a stray space in the row of a
+        /// decoration does not ask for a box.
+        /// </summary>
+        private static bool IsInteractableBoxBlank(params string[] values) {
+            foreach(string value in values) {
+                if(!string.IsNullOrWhiteSpace(value)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the value is filled in; otherwise reports it as missing. For a
+        /// decoration the error also explains that the box is all or nothing.
+        /// </summary>
+        private bool CheckInteractableValue(string value, string valueName, bool isDecoration, ErrorCollector ec) {
+            if(!string.IsNullOrEmpty(value)) {
+                return true;
+            }
+
+            string error = $"Object {DID.Name} does not have a value for the Interactable {valueName}";
+            if(isDecoration) {
+                error += "; a decoration needs all four Interactable values or none";
+            }
+            ec.Add(error);
+            return false;
         }
 
         public IEnumerable<KeyValuePair<string, string>> GetAssetBundleInfo() {
